Adding one more item to a minimesh pool takes three separate calls: find a free slot, move it, then switch it on. The obvious shortcut, SetPosition with only x, y and z, moves item 0 instead. Placing an item in the first free slot should be one call that returns the slot.

The wrapper already has every piece a caller needs to reuse a free slot. GetFirstDisabledMinimesh forwards to the native object and returns the index of the first disabled item. SetPosition with an index moves a single item, and EnableMiniMesh switches it on. Nothing ties these together, though. Every caller has to keep the returned index and pass it to the next two calls. The shorter SetPosition(x, y, z) is tempting here, but it only targets item 0. A caller who reaches for it while "adding" an item keeps moving the first item around instead.

I want one method that does the whole job. It asks the native object for the first disabled item. If that index is negative, it returns it unchanged. Otherwise it positions and enables that item and returns the index, so the caller can go on to set scale, rotation or colour on the same item. I call the native pointer directly, as every other member here does. I leave the existing methods alone, and SetPosition(x, y, z) keeps its item-0 behaviour because callers may rely on it. I also choose not to grow the pool automatically with SetMaxMeshCount when it is full. That reallocates storage, and the wrapper should not decide capacity on the caller's behalf.

The main edge case is a full pool. The native side probably reports "none left" with a negative index such as -1. I treat any negative value as that signal and pass it straight back without touching any item, so nothing gets written at a bogus index. This still needs to be checked against the native behaviour. Callers also have to understand that a negative return means they should raise the count first.

Take a pool of 4 where items 0 and 1 are enabled. Today, SetPosition(5, 0, 5) moves item 0, and reaching item 2 takes three calls. With the new method, AddMiniMesh(5, 0, 5) finds index 2, places it at (5, 0, 5), enables it and returns 2. With all four items enabled, it probably returns -1 and changes nothing. A test should pin down both outcomes: the returned index, and IsMiniMeshEnabled becoming true for exactly that index.

@@ -514,6 +514,23 @@
         { return pMiniMesh->GetFirstDisabledMinimesh(); }
 
         /// <summary>
+        /// Place the first disabled mini mesh at a position and enable it.
+        /// </summary>
+        /// <param name="x">Position X of the mini mesh.</param>
+        /// <param name="y">Position Y of the mini mesh.</param>
+        /// <param name="z">Position Z of the mini mesh.</param>
+        /// <returns>Index of the mini mesh, or a negative value when no disabled mini mesh is left.</returns>
+        public unsafe int AddMiniMesh( float x, float y, float z )
+        {
+            int iIndex = pMiniMesh->GetFirstDisabledMinimesh();
+            // No free item: the caller has to raise the count with SetMaxMeshCount first.
+            if ( iIndex < 0 ) return iIndex;
+            pMiniMesh->SetPosition(x,y,z , iIndex);
+            pMiniMesh->EnableMiniMesh(iIndex, true);
+            return iIndex;
+        }
+
+        /// <summary>
         /// Checks if a minimesh is enabled
         /// </summary>
         /// <param name="iMiniMeshItem">Index of the minimesh.</param>
